On the end-of-service form, pressing Next, Previous, First or Last loads another record at once, and anything typed or picked but not saved on the current one is lost without a word. A user who corrects a note or an end date and then steps on has no hint that the correction is gone. Please have the form ask before it moves off a record with unsaved changes, and stay put with the input intact if the user declines. Stepping through untouched records must stay free of questions. Service end conditions, attachments and closing the form are outside this request.

The four navigation cases all end the same way: they assign a record to _employeeServiceEnd and call beginEdit, which fetches the record again and writes its fields into the controls. Nothing on that path looks at what the controls hold beforehand, so unsaved input is simply overwritten. The form can be opened for an existing id or with no id at all, so both a half-corrected old record and a half-filled new one can be lost this way.

My first thought is to compare the controls with _employeeServiceEnd, but that does not work here. The amount recalculation copies every control back into the record, so after picking a status the record already agrees with the screen although nothing is saved. The comparison needs its own reference point, independent of the record. I therefore keep the values the screen shows when loading finishes, in _loadedValues, and compare against those.

The moment of taking them matters. beginEdit calls AmountCalaculate after filling the controls, and that may put a fresh figure into tbAmount. If the stored amount is 1200 and the calculation gives 1350, values taken before that call would make an untouched record look edited. Taking them as the last step of beginEdit means 1350 is the reference, and stepping on stays silent. The same step runs on every load, so each record gets its own reference.

For the values I use the number, code, amount, note, the three dates and the two select boxes. The employee and status also come from the record itself, because a select dialog can change the record while the box text looks the same: two employees may share a name, so I include the employee's Id, and a cancelled dialog probably leaves a null behind. For the status I include its Name, which catches the null but not two statuses with the same name; I accept that. An object array compared with SequenceEqual handles strings, dates and nulls without any formatting, and System.Linq is already imported.

The conditions control stays out. Whether the value it hands back can be compared meaningfully still has to be checked, and if it builds a new object on each read, every step would raise a question. A change made only there is thus still dropped silently, which is why the request leaves it aside. Attachments are handled by their own control and are not among the compared values either.

I put the question in one helper, showServiceEnd, which takes the target record, asks if needed, and only then assigns it and calls beginEdit. Repeating the check in four cases would invite one of them to drift. It also gives the right order for Next and Previous: the existing return for an empty Id comes first, so pressing Next where such a result comes back raises no pointless question. A null result still goes through and ends in a new record, as it does now.

Take a record whose note reads "paid", changed on screen to "paid in May", and press Next with another record available. At present the next record appears and "paid in May" is gone. With the check, the values differ, the question appears, and No leaves both the record and the text as they are, while Yes moves on as today. With the note left at "paid", both behave the same and nothing is asked. No is the default button, so a stray Enter keeps the input. Typing a change and then typing the old text back also counts as untouched, which seems right to me.

A test should pin down that an untouched record moves without a question even when the recalculated amount differs from the stored one, that one changed field raises it for each of the four buttons, and that declining changes neither the record nor the controls. One leftover is that after Delete the form is not reloaded, so edits made to the deleted record still raise the question on the next move. I leave that alone, because Delete answers with a message and I would rather ask once too often than assume it succeeded.

@@ -5,7 +5,8 @@
  * then fetches it again and writes its fields into the controls. endEdit copies the controls back
  * into the record, and it runs before saving and at the start of every amount recalculation.
  * Picking an employee or a status, or changing the service end date while that editor has focus,
- * recalculates the working days and the amount.
+ * recalculates the working days and the amount. The navigation buttons ask for confirmation
+ * before they leave a record whose screen values differ from those shown after loading.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -41,6 +42,11 @@
         /// date that beginEdit assigns in code.
         /// </summary>
         private bool isDateEditFocused;
+        /// <summary>
+        /// The screen values as they were when beginEdit finished. The record cannot serve for
+        /// this comparison, because every amount recalculation copies the controls into it.
+        /// </summary>
+        private object[] _loadedValues;
 
         public frmEmployeeServiceEnd()
         {
@@ -132,6 +138,8 @@
             loadLinks();
             gvVacationsDeductedRefresh();
             setWorkingDays();
+            // Taken last, so the recalculated amount does not count as a change by the user.
+            _loadedValues = getScreenValues();
         }
 
         
@@ -147,6 +155,30 @@
                 _employeeServiceEnd.DeductedVacationOrders = _fdm.getDeductedVacationOrders(_employeeServiceEnd.Employee.Id);
 
             gcVacationsDeducted.DataSource = _employeeServiceEnd.DeductedVacationOrders;
+        }
+
+        private object[] getScreenValues()
+        {
+            // Employee and status are read from the record too, because the select dialogs can
+            // change them there while the text in the box stays the same.
+            return new object[]
+            {
+                tbNumber.Text, tbCode.Text, tbAmount.Text, tbNote.Text,
+                dtTransactionDate.DateTime, dtServiceEndDate.DateTime, dtSubmissionDate.DateTime,
+                stbEmployee.Text, _employeeServiceEnd?.Employee?.Id,
+                stbStatus.Text, _employeeServiceEnd?.StatusOnceOffCalculation?.Name
+            };
+        }
+
+        private void showServiceEnd(EmployeeServiceEndVO serviceEnd)
+        {
+            // Nothing is replaced until the user agrees, so declining keeps the record and input.
+            if (_loadedValues != null && !_loadedValues.SequenceEqual(getScreenValues())
+                && MessageBox.Show(this, "This record has unsaved changes. Discard them and continue?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            _employeeServiceEnd = serviceEnd;
+            beginEdit();
         }
 
         private void tsServiceEnd_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -192,14 +224,12 @@
                     // then shows a new record.
                     if (nextServiceEnd?.Id == Guid.Empty)
                         return;
-                    _employeeServiceEnd = nextServiceEnd;
-                    beginEdit();
+                    showServiceEnd(nextServiceEnd);
                     break;
                 case "btnFirst":
                     // No null check is needed here, because beginEdit turns a null or empty-Id
                     // record into a new one.
-                    _employeeServiceEnd = _fdm.GetEmployeeServiceEndFirst();
-                    beginEdit();
+                    showServiceEnd(_fdm.GetEmployeeServiceEndFirst());
                     break;
                 case "btnPrevious":
                     if (_employeeServiceEnd == null)
@@ -207,12 +237,10 @@
                     var previousServiceEnd = _fdm.GetPreviousEmployeeServiceEnd(_employeeServiceEnd);
                     if (previousServiceEnd?.Id == Guid.Empty)
                         return;
-                    _employeeServiceEnd = previousServiceEnd;
-                    beginEdit();
+                    showServiceEnd(previousServiceEnd);
                     break;
                 case "btnLast":
-                    _employeeServiceEnd = _fdm.GetEmployeeServiceEndLast();
-                    beginEdit();
+                    showServiceEnd(_fdm.GetEmployeeServiceEndLast());
                     break;
 
             }
